The accessible tab list for a resource category describes its children to the base class only by how many tabs and how many buttons are visible. When the visible tabs become different ones but their number stays the same, for example after the tabs scroll by one, nothing it reports changes. Assistive tools can then go on being offered tabs that have left the screen and miss those that replaced them. The children should follow which tabs and buttons are visible, and in what order. While the same ones stay visible, the existing children should be kept.

This accessible holds a view and a category id, not a layout. The header panel accessible creates it from `header.ResourceCategory?.Id`, and from then on `GetTabArea` looks the area up in whatever the view's current layout is. So one instance probably lives through many layouts, and everything it says about its children has to be checked against the layout of the moment. The only place where it tells the base class how many children it has is `GetChildrenInfo`.

What `GetChildrenInfo` says today is two numbers, one under "Tab" and one under "Button". The children themselves are created in `OnChildrenCountChanged`, each for a particular object: a tab child receives `t.Resource` and a button child receives the `SchedulerButton`. The numbers say nothing about which resources or buttons those are. The name of the hook suggests that the base class compares the new info with the previous one and asks for new children only when they differ. I infer that from this class, so it is worth confirming in the base class before I rely on it.

Take a category with resources Alpha, Beta, Gamma and Delta, where three tabs fit and one button is visible. With Alpha, Beta and Gamma on screen the info is "Tab" = 3 and "Button" = 1. After scrolling by one, Beta, Gamma and Delta are visible, and the info is again "Tab" = 3 and "Button" = 1. Compared by value the two are identical, so the children would still stand for Alpha, Beta and Gamma. Delta is missing and Alpha is offered although its tab is no longer visible. The same happens when two tabs swap places, or when one visible button takes the place of another.

The info therefore has to change whenever the visible set or its order changes, and has to stay equal otherwise. I keep a list of the objects the children stand for, tabs first and then buttons, together with a version number. `UpdateVisibleItems` builds the current list, compares it with the remembered one, and raises the version only if they differ. The version then becomes part of the keys. In the example the first request gives "Tab1" = 3 and "Button1" = 1, and the request after scrolling gives "Tab2" = 3 and "Button2" = 1. If the layout is recalculated with Beta, Gamma and Delta still in place, the keys remain "Tab2" and "Button2" and the info is equal to the previous one.

I considered leaving the two keys alone and adding a third entry that carries the version. The values in this info are child counts, and if the base class adds them up anywhere, a version number among them would distort the total. With the version in the key, the values are still exactly the number of tabs and the number of buttons. The price is that code reading the info by the literal key "Tab" or "Button" would no longer find it. I expect no such reader outside this class, but a search for one belongs to the work.

Tab captions in the keys would be another way to tell the sets apart, but two resources can share a caption, and swapping those two would go unnoticed. Comparing the `SchedulerHeaderTab` objects goes wrong in the other direction: a new layout may well create new tab objects for the same resources, and then every recalculation would replace all the children for nothing. The resource and the `SchedulerButton` are what the children are constructed with, so they are the right identity. I compare them by reference, because a child built for an older resource object should not survive once a different object has taken its place.

Raising a version inside a getter-like method deserves a second look. It only ever goes up, and only when the list differs from the remembered one. Two requests in a row without a layout change give the same keys, so asking twice does not cause a second rebuild. If the visible set goes from one state to another and back, the version has moved on twice, so the old keys never come back to hide a change. If there is no tab area, the info is empty as it is today, and the remembered list is left untouched.

Counts, identity and children should all be read from one and the same area. At present `GetVisibleTabs` and `GetVisibleButtons` each look the area up again behind the null check in their callers. I let both take the area as an argument, so each request resolves it once. With a non-null area the tab lookup always yields a list, so the null check on tabs can go. The button lookup can still yield null when the collection has another type, and that keeps counting as zero buttons.

The remembered list holds references to resources and buttons, so `Dispose` has to let go of it in the same way as it clears the category id. A missing list is treated as different from any current one, which also covers the very first request: it moves the version from 0 to 1. The description at the top of the file should say when children are built again, because that rule is now more than a matter of counts.

A test should pin down three things. With the number of visible tabs fixed, scrolling by one must yield children for the new resources in the new order. Recalculating the layout with the same resources and buttons visible must keep the same child instances, since a screen reader may be holding on to one of them. Replacing one visible button by another must give a child for the new button, with the tab children still ahead of the button children.

@@ -1,9 +1,10 @@
 /*
  * Exposes a category's resource tab area as an accessible tab list whose children are its visible
  * tabs followed by its visible buttons. It looks up the tab area in the current layout by category
- * id and builds child accessibles from that layout. The selected child is found by asking each tab
- * child for its Selected state, which ResourceTabAccessible derives from the category's selected
- * resource.
+ * id and builds child accessibles from that layout. The children are built again when the visible
+ * tabs or buttons become different ones or change their order, even if their number stays the same.
+ * The selected child is found by asking each tab child for its Selected state, which
+ * ResourceTabAccessible derives from the category's selected resource.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.XtraScheduler.Buttons;
@@ -22,15 +23,39 @@
         TabArea GetTabArea() {
             return (View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && h.ResourceCategory?.Id == CategoryId)) as TabArea;
         }
-        List<SchedulerHeaderTab> GetVisibleTabs() {
-            return GetTabArea()?.HeaderTabs.FindAll(t => t.IsVisible);
+        List<SchedulerHeaderTab> GetVisibleTabs(TabArea area) {
+            return area.HeaderTabs.FindAll(t => t.IsVisible);
         }
-        List<XtraEditors.ButtonPanel.BaseButtonInfo> GetVisibleButtons() {
+        List<XtraEditors.ButtonPanel.BaseButtonInfo> GetVisibleButtons(TabArea area) {
             // The buttons collection is used only when it is a list of BaseButtonInfo; otherwise
             // null comes back and is counted as zero buttons.
-            var btns = GetTabArea()?.ButtonsPanel?.ViewInfo?.Buttons as List<XtraEditors.ButtonPanel.BaseButtonInfo>;
+            var btns = area.ButtonsPanel?.ViewInfo?.Buttons as List<XtraEditors.ButtonPanel.BaseButtonInfo>;
             // Only visible entries whose button is a SchedulerButton are kept.
             return btns?.FindAll(b => b.Button is SchedulerButton sb && sb.Visible);
+        }
+        void UpdateVisibleItems(List<SchedulerHeaderTab> tabs, List<XtraEditors.ButtonPanel.BaseButtonInfo> btns) {
+            // A tab is identified by its resource and a button by its SchedulerButton, because
+            // these are the objects the children are created for.
+            var items = new List<object>();
+            foreach(var t in tabs)
+                items.Add(t.Resource);
+            if(btns != null) {
+                foreach(var b in btns)
+                    items.Add(b.Button);
+            }
+            if(IsSameAsVisibleItems(items))
+                return;
+            visibleItems = items;
+            visibleItemsVersion++;
+        }
+        bool IsSameAsVisibleItems(List<object> items) {
+            if(visibleItems == null || visibleItems.Count != items.Count)
+                return false;
+            for(int i = 0; i < items.Count; i++) {
+                if(!ReferenceEquals(visibleItems[i], items[i]))
+                    return false;
+            }
+            return true;
         }
         public override object GetOwner() {
             return GetTabArea();
@@ -56,23 +81,28 @@
         }
         protected override ChildrenInfo GetChildrenInfo() {
             var result = new ChildrenInfo();
-            if(GetTabArea() != null) {
-                // The "Tab" and "Button" counts come from the same visible-tab and visible-button
-                // lookups that OnChildrenCountChanged adds from, so counts and children agree.
-                result["Tab"] = GetVisibleTabs()?.Count ?? 0;
-                result["Button"] = GetVisibleButtons()?.Count ?? 0;
+            var area = GetTabArea();
+            if(area != null) {
+                // The counts come from the same visible-tab and visible-button lookups that
+                // OnChildrenCountChanged adds from, so counts and children agree.
+                var tabs = GetVisibleTabs(area);
+                var btns = GetVisibleButtons(area);
+                UpdateVisibleItems(tabs, btns);
+                // The version is part of the keys, so the info also differs when other tabs or
+                // buttons become visible in the same number. The values remain plain counts.
+                result["Tab" + visibleItemsVersion] = tabs.Count;
+                result["Button" + visibleItemsVersion] = btns?.Count ?? 0;
             }
             return result;
         }
         protected override void OnChildrenCountChanged() {
-            if(GetTabArea() != null) {
-                var tabs = GetVisibleTabs();
-                var btns = GetVisibleButtons();
-                if(tabs != null) {
-                    // Tabs are added before buttons, so tab children come first in child order.
-                    foreach(var t in tabs) {
-                        AddChild(new ResourceTabAccessible(View, CategoryId, t.Resource));
-                    }
+            var area = GetTabArea();
+            if(area != null) {
+                var tabs = GetVisibleTabs(area);
+                var btns = GetVisibleButtons(area);
+                // Tabs are added before buttons, so tab children come first in child order.
+                foreach(var t in tabs) {
+                    AddChild(new ResourceTabAccessible(View, CategoryId, t.Resource));
                 }
                 if(btns != null) {
                     foreach(var b in btns) {
@@ -89,8 +119,13 @@
             if(IsDisposed)
                 return;
             resourceCategoryId = null;
+            visibleItems = null;
             base.Dispose();
         }
         object resourceCategoryId;
+        // The resources and buttons found visible by the last GetChildrenInfo call, in child order,
+        // and a number that grows each time they change.
+        List<object> visibleItems;
+        int visibleItemsVersion;
     }
 }
